A peep's favourite intensity and a ride's intensity are meant to read identically at the same level, yet the localization keys behind those labels are written out separately for each. Keep those keys in one place so the wording cannot drift apart, with all displayed text unchanged.

GetStringForPeepFavoriteIntensity turns an age profile straight into an intensity key: each group of profiles ends in its own Localization.Instance.GetLocalizedString call with a literal such as "enum__intensity_type_preference__low". The comment on GetStringForRideIntensity says it uses the same keys so that a peep profile and a ride at the same level show identical text. That promise rests on two sets of string literals being kept in step by hand. If a key is renamed in one method and not the other, the compiler says nothing and the two labels diverge.

What the peep method really knows is which level a profile prefers, and PeepCategory.RidePreference already names those levels. So I let it choose a level and ask GetStringForRideIntensity for the text. Shared string constants would also remove the duplicate literals, but they would leave two separate mappings onto keys and add names that only repeat what the enum says. Going the other way, from ride to peep, does not work, because no profile stands for Extreme.

For KidLow, the present code looks up "enum__intensity_type_preference__low" directly; afterwards it passes RidePreference.Low, which resolves to that same key. For AdultHigh, the "high" key is looked up now, and RidePreference.High leads to it afterwards. None and unlisted profiles still return string.Empty in the peep method itself, without reaching the ride method. The lookup still happens on each call, so text keeps following the loaded language. PeepView fills its favourite intensity text from this method, and its call needs no change because the signature is the same.

Both summaries need rewording, since the peep method no longer touches keys and the ride method becomes their single home. A test should pin each of the six profiles to the ride text for its level, with KidMedium matching AdultMedium and TeenHigh matching AdultHigh, and should check that None gives an empty string.

@@ -137,29 +137,30 @@
         }
 
         /// <summary>
-        /// Reads the intensity part of the same age profiles. KidLow gives low, KidMedium and
-        /// AdultMedium give medium, TeenHigh and AdultHigh give high, and TeenVeryHigh gives very
-        /// high. No profile maps to the extreme key.
+        /// Picks the ride intensity level that an age profile prefers and returns the text that
+        /// GetStringForRideIntensity gives for it. KidLow prefers Low, KidMedium and AdultMedium
+        /// prefer Medium, TeenHigh and AdultHigh prefer High, and TeenVeryHigh prefers VeryHigh.
+        /// No profile prefers Extreme.
         /// </summary>
         public static string GetStringForPeepFavoriteIntensity(PeepAgeProfileTypeEnum peepProfileType)
         {
             switch(peepProfileType)
             {
-                case PeepAgeProfileTypeEnum.KidLow: return Localization.Instance.GetLocalizedString("enum__intensity_type_preference__low");
+                case PeepAgeProfileTypeEnum.KidLow: return GetStringForRideIntensity(PeepCategory.RidePreference.Low);
                 case PeepAgeProfileTypeEnum.KidMedium: // NOTE: Fallthrough.
-                case PeepAgeProfileTypeEnum.AdultMedium: return Localization.Instance.GetLocalizedString("enum__intensity_type_preference__medium");
+                case PeepAgeProfileTypeEnum.AdultMedium: return GetStringForRideIntensity(PeepCategory.RidePreference.Medium);
                 case PeepAgeProfileTypeEnum.TeenHigh: // NOTE: Fallthrough.
-                case PeepAgeProfileTypeEnum.AdultHigh: return Localization.Instance.GetLocalizedString("enum__intensity_type_preference__high");
-                case PeepAgeProfileTypeEnum.TeenVeryHigh: return Localization.Instance.GetLocalizedString("enum__intensity_type_preference__veryhigh");
+                case PeepAgeProfileTypeEnum.AdultHigh: return GetStringForRideIntensity(PeepCategory.RidePreference.High);
+                case PeepAgeProfileTypeEnum.TeenVeryHigh: return GetStringForRideIntensity(PeepCategory.RidePreference.VeryHigh);
                 case PeepAgeProfileTypeEnum.None: // NOTE: Fallthrough. Returns string.empty.
                 default: return string.Empty;
             }
         }
 
         /// <summary>
-        /// Uses the same intensity keys as GetStringForPeepFavoriteIntensity, so a peep profile and
-        /// a ride at the same level show identical text. The extreme label is reached only through
-        /// this method. There is no None case, so every unlisted value goes to default.
+        /// Holds the only copy of the intensity keys. GetStringForPeepFavoriteIntensity takes its
+        /// text from here, so a peep profile and a ride at the same level show identical text.
+        /// There is no None case, so every unlisted value goes to default.
         /// </summary>
         public static string GetStringForRideIntensity(PeepCategory.RidePreference rideIntensity)
         {
